The key handler of the numeric grid column repeats itself. The two-step reset of the text to "0.00" is written out three times, the move of the caret past the decimal point twice, and the check for a decimal-point key twice, while the digit check spells out twenty separate keys. Only one of the resets explains why it assigns two values. Please simplify the handler so each of these rules is stated once and the branches read as intentions. Typing behaviour must stay exactly as it is for every key and value, including in the columns derived from this one.

The handler decides what a key press does to a numeric editor by looking at whether the current value is zero and which key arrives. Its branches are few, but each one carries its mechanics inline, so the decision is buried under text assignments and index arithmetic. Three branches assign "0.01" and then "0.00", two look up the point and put the caret behind it, and two compare the key with Key.Decimal and Key.OemPeriod. The cause is simply that these small operations never got names.

The reset is the most fragile of the repeated pieces. Assigning "0.01" first looks like a mistake unless one knows the purpose: it makes the following "0.00" a real change of Text even when the box already holds "0.00". That explanation stands beside the decimal-point branch only. The branch for a caret left of the point, and the one for a digit typed over a selection containing ".00", do the same thing without a word, so someone could tidy one of them and alter it unknowingly. I want one ResetToZero method that holds both assignments and the comment.

ResetToZero should not select the text as well, although two of its three callers call SelectAll straight afterwards. The decimal-point branch does not select anything; it places the caret by setting SelectionStart. If the reset selected everything first, setting the start might leave part of the text selected, and the next digit could then replace the decimals. So selection stays with the callers that want it. The assignment of Text to itself after SelectAll in the ".00" branch also stays where it is, since I have no need to touch it to remove the duplication.

The caret move becomes MoveCaretPastPoint. Today it asks whether the text contains "." and then searches for the same character again to get its index. One IndexOf answers both questions, because it returns -1 when there is no point, so a test for index >= 0 is equivalent to the Contains check. I keep that guard: without it, text such as "12" would give -1 + 1 and send the caret to position 0, whereas now the caret does not move.

For the keys I use two predicates. IsDecimalPointKey covers the same two members as before. IsDigitKey replaces the twenty comparisons with two ranges, D0 to D9 and NumPad0 to NumPad9. This is safe because WPF's Key enumeration gives each of those groups consecutive values in digit order, so neither range admits a foreign key. A single range from D0 to NumPad9 would be wrong, as the letters lie between the groups. Converting the key to a character would be a detour and would bring in layout and modifier questions that the present comparison ignores.

Take an editor holding "0.00" when the main period key is pressed. At present the text goes to "0.01" and back to "0.00", the point is found at index 1, and SelectionStart becomes 2. With the helpers, ResetToZero performs the same two assignments and MoveCaretPastPoint finds the same index and sets the same start. With "12.50" and the keypad's decimal key, the value is not zero, so the text is left alone in both forms; the point is at index 2 and the start becomes 3.

The digit path deserves its own example. With "12.00" fully selected and D5 pressed, the selection contains ".00", so the text is reset to "0.00" and selected in full, now and afterwards. With "12.50" fully selected the same key resets nothing, because ".00" does not occur in the selection. A letter key satisfies neither predicate, just as it matches none of the comparisons today.

I considered restructuring the handler into a switch on the key, or flattening the nested conditions on the value. Either would make the method shorter still, but both shift the order in which value, key and caret position are examined, and that order is what decides the outcome. Extracting the four operations leaves the conditions in place and makes the equivalence easy to check branch by branch.

The helpers are private and static: they depend only on their argument and keep no state on the column. The quantity and rate columns, and the rate column for master properties, derive from EntryDataGridDecimalColumn, so they pick up the simplified handler without any change of their own. Nothing public or protected gets a new name or signature. The text filter's rule that only 0–9 may be typed is separate and stays as it is.

A test should drive the handler through key events on a generated editor, on an STA thread, rather than call the helpers directly. It should pin the caret at 2 for "0.00" and at 3 for "12.50" after either decimal key, an unmoved caret for "12", and the reset with full selection for a digit over "12.00". Running the digit case for D0, D9, NumPad0 and NumPad9 guards the ends of both ranges, and a letter key confirms that nothing between them is treated as a digit. Watching TextChanged for the two assignments would also protect the reset from being shortened later.

@@ -206,22 +206,14 @@
                 // inside a zero value.
                 if (Convert.ToDecimal(_txtTextBox.Text) == 0 && e.Key != Key.Left && e.Key != Key.Right)
                 {
-                    if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                    if (IsDecimalPointKey(e.Key))
                     {
-                        // Assigning a different value first means the following "0.00" is a real
-                        // change of `Text`, even when the box already held "0.00".
-                        _txtTextBox.Text = "0.01";
-                        _txtTextBox.Text = "0.00";
-                        if (_txtTextBox.Text.Contains("."))
-                        {
-                            int _index = _txtTextBox.Text.IndexOf('.');
-                            _txtTextBox.SelectionStart = _index + 1;
-                        }
+                        ResetToZero(_txtTextBox);
+                        MoveCaretPastPoint(_txtTextBox);
                     }
                     else if (_txtTextBox.SelectionStart < _txtTextBox.Text.IndexOf('.'))
                     {
-                        _txtTextBox.Text = "0.01";
-                        _txtTextBox.Text = "0.00";
+                        ResetToZero(_txtTextBox);
                         _txtTextBox.SelectAll();
                         return;
                     }
@@ -230,30 +222,55 @@
                 {
                     if (!string.IsNullOrEmpty(_txtTextBox.Text) && Convert.ToDecimal(_txtTextBox.Text) != 0)
                     {
-                        if (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9
-                            || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
+                        if (IsDigitKey(e.Key))
                         {
                             // For a non-zero value, a digit typed while the selection includes
                             // ".00" first resets the text to "0.00" and selects it all.
                             if (!string.IsNullOrEmpty(_txtTextBox.SelectedText) && _txtTextBox.SelectedText.Contains(".00"))
                             {
-                                _txtTextBox.Text = "0.01";
-                                _txtTextBox.Text = "0.00";
+                                ResetToZero(_txtTextBox);
                                 _txtTextBox.SelectAll();
                                 _txtTextBox.Text = _txtTextBox.Text;
                             }
                         }
-                        if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                        if (IsDecimalPointKey(e.Key))
                         {
-                            if (_txtTextBox.Text.Contains("."))
-                            {
-                                int _index = _txtTextBox.Text.IndexOf('.');
-                                _txtTextBox.SelectionStart = _index + 1;
-                            }
-
+                            MoveCaretPastPoint(_txtTextBox);
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// True for the decimal-point key of the numeric keypad and the period key.
+        /// </summary>
+        private static bool IsDecimalPointKey(Key key)
+        {
+            return key == Key.Decimal || key == Key.OemPeriod;
+        }
+        /// <summary>
+        /// True for the digit keys 0–9 of the main row and of the numeric keypad.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+        private static void ResetToZero(TextBox textBox)
+        {
+            // Assigning a different value first means the following "0.00" is a real change of
+            // `Text`, even when the box already held "0.00".
+            textBox.Text = "0.01";
+            textBox.Text = "0.00";
+        }
+        /// <summary>
+        /// Puts the caret just past the decimal point. Without a point the caret does not move.
+        /// </summary>
+        private static void MoveCaretPastPoint(TextBox textBox)
+        {
+            int index = textBox.Text.IndexOf('.');
+            if (index >= 0)
+            {
+                textBox.SelectionStart = index + 1;
             }
         }
         /// <summary>
